When a test waits for something the game never does, the wait just ends after its allotted tries and the test carries on. It then fails later, at a check that says little about the cause, or it does not fail at all. Waiting for the game's network check has the same flaw: if no request arrives, the run goes on as if it had been answered.

Tests need a way to wait that fails on the spot, says what was awaited and shows what the run last did. The network wait should fail like that too. The existing forgiving wait must keep working as it does.

`Until` plays a step over and over until a condition holds or the given number of times is used up, and then returns what was printed. Its only result is that text. A caller cannot tell from it whether the condition was met or the tries ran out, unless it repeats the condition itself. When the tries run out, the test moves on with a game that is not in the state it assumes.

`UntilAnswered` shows the problem most plainly. It calls `Until` with the condition `web.Requests > 0 || Nap()` and a limit of 100, ignores the returned text, sleeps 100 milliseconds and plays one more `wait 0.1`. If the game never sends its request, the method still returns normally. The name promises an answer, and the caller has no reason to doubt it. Whatever the test asserts next then fails for a reason that looks like a game fault, when in truth the request never came.

The obvious fix is to make `Until` itself fail when the tries run out, but I decide against it. Tests call it with all sorts of conditions, among them counts of printed sounds and the position of an enemy, and some of them probably make their own assertion afterwards or simply accept that the time is spent. Turning every such call into a hard failure would change what those tests get. So `Until` keeps its behaviour, and its comment now says that running out is not a failure and points to the strict variant.

The strict variant is `Require`. It takes a phrase describing what is awaited, followed by the same condition, limit and optional step as `Until`. It calls `Until` and then asks the condition once more about the collected text. That final question is what makes the verdict reliable: if the very last permitted step brings the awaited thing about, the wait counts as reached, whatever `Until` had noticed by then. Take a test that waits for the text `START NEW PHASE` with a limit of 60, where the text appears during the sixtieth step. `Until` returns the text with no verdict, while `Require` finds it there and passes.

Asking once more means a condition is evaluated one extra time even on success. For conditions that look at the printed text or at the state of the scene this is harmless, because nothing is played in between. In `UntilAnswered` the request count is tested first, so a successful wait does not pay for another `Nap`. A failed one naps 20 milliseconds more, which does not matter.

A failure that only says the wait ran out would still send the reader back to rerun the test with extra output. The run should therefore explain itself, and for that it has to remember which commands it played. `Run` splits its text into lines and hands each to `_session.Run`. I note each line just before that call, together with the current length of the output. What a command printed is then the stretch from its own start to the start of the next one, so no text has to be copied while the run goes on. Noting the line before playing it also means that a command which throws is already on record.

A plain list of the last dozen commands would be nearly useless after a wait, because it would hold a dozen identical `wait 0.1` lines and nothing of what led up to them. So I fold repeats. If the new command equals the last one noted and the output has not grown since that one started, only its count goes up. As soon as something is printed the start differs, and the next command opens a new entry. No printed text can get lost or end up under the wrong command this way.

Suppose the limit is 100, the step is the default wait, and the local server gets no request. Today `UntilAnswered` returns quietly after the extra sleep and wait. With the change it fails with a message beginning "Waited 100 times for the game's network check to reach the local server". If nothing was printed during the wait and the command before it was a different one, the steps end in a single line, `> wait 0.1 (100 times)`, with earlier commands above it.

If instead the fortieth of those waits prints a log message, the message shows `> wait 0.1 (40 times)`, then the printed text, then `> wait 0.1 (60 times)`. The reader sees at once that the game did something part of the way through and then went silent, which is often the clue that is needed. Identical silent waits played just before the call are folded into the same count, so that number can exceed the limit. The first sentence still gives the limit itself.

Only the last 12 entries go into the message. A long test plays many commands, and the complete text is still there in `All` for anyone who wants it. I build the description only when the wait has failed, so a passing test pays for nothing beyond one small note per command. The failure itself goes through `Assert.True` with a message, because xUnit is already at hand and the test then reports it as an ordinary assertion.

One difference is deliberate and callers will notice it: `UntilAnswered` can now fail where it used to return. Tests that call it give it a local server and want its answer, so a missing request is probably always a fault there. It is still worth checking that no test uses the call merely to let time pass.

A test for this should pin down three things: `Require` fails with the awaited phrase in its message when the condition never holds, it returns the printed text when the condition only comes true on the last allowed step, and silent repeats are folded while a printing command keeps its text beneath it. A fourth should confirm that `Until` with an impossible condition still returns without failing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Host;
 using UnityEngine;
@@ -19,6 +21,21 @@
     {
         private readonly StringWriter _output = new StringWriter();
         private readonly HostSession _session;
+        private readonly List<Step> _steps = new List<Step>();
+
+        // How many of the last steps a failed wait shows.
+        private const int RecentSteps = 12;
+
+        /// <summary>
+        /// A command as it was played: where in the output its own text starts, and how many times it came in a
+        /// row with nothing printed in between.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Command;
+            public int Start;
+            public int Times;
+        }
 
         public Play(string dataFolder = null)
         {
@@ -51,6 +68,7 @@
             int start = _output.GetStringBuilder().Length;
             foreach (string line in commands.Split('\n'))
             {
+                Note(line);
                 _session.Run(line);
             }
             return _output.GetStringBuilder().ToString(start, _output.GetStringBuilder().Length - start);
@@ -71,7 +89,7 @@
 
         /// <summary>
         /// Plays the step (a tenth of a second's wait by default) until done says so of what it printed, at most
-        /// the times given; returns what was printed.
+        /// the times given; returns what was printed. Running out of times is no failure here; see Require.
         /// </summary>
         public string Until(Func<string, bool> done, int times, Func<string> step = null)
         {
@@ -84,11 +102,26 @@
         }
 
         /// <summary>
+        /// Waits as Until does, but fails the test when the times run out before done says so. The failure names
+        /// what was awaited and shows the last steps of the run.
+        /// </summary>
+        public string Require(string awaited, Func<string, bool> done, int times, Func<string> step = null)
+        {
+            string output = Until(done, times, step);
+            // Asked once more, so that what the last step brought counts too.
+            bool reached = done(output);
+            Assert.True(reached, reached ? null : "Waited " + times + " times for " + awaited
+                + ". The last steps of the run:" + Environment.NewLine + Recent());
+            return output;
+        }
+
+        /// <summary>
         /// Runs frames until the local server has had the game's network check, then lets the answer come in.
+        /// Fails the test when the check does not come.
         /// </summary>
         public void UntilAnswered(LocalWeb web)
         {
-            Until(o => web.Requests > 0 || Nap(), 100);
+            Require("the game's network check to reach the local server", o => web.Requests > 0 || Nap(), 100);
             Thread.Sleep(100);
             Run("wait 0.1");
         }
@@ -102,6 +135,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers a command that is about to be played; one that repeats the last, silent one only adds to it.
+        /// </summary>
+        private void Note(string command)
+        {
+            int start = _output.GetStringBuilder().Length;
+            Step last = _steps.Count > 0 ? _steps[_steps.Count - 1] : null;
+            if (last != null && last.Command == command && last.Start == start)
+            {
+                last.Times++;
+                return;
+            }
+            _steps.Add(new Step { Command = command, Start = start, Times = 1 });
+        }
+
+        /// <summary>
+        /// The last steps of the run, each with what it printed below it.
+        /// </summary>
+        private string Recent()
+        {
+            string all = All;
+            StringBuilder recent = new StringBuilder();
+            for (int i = Math.Max(0, _steps.Count - RecentSteps); i < _steps.Count; i++)
+            {
+                Step step = _steps[i];
+                int end = i + 1 < _steps.Count ? _steps[i + 1].Start : all.Length;
+                recent.Append("> ").Append(step.Command);
+                recent.AppendLine(step.Times > 1 ? " (" + step.Times + " times)" : string.Empty);
+                recent.Append(all, step.Start, end - step.Start);
+            }
+            return recent.ToString();
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
